Items misbehave when their height lies outside the MinHeight to MaxHeight range, which happens easily because ResetView accepts any size. Asked to shrink, an item below MinHeight grows up to MinHeight and reports more unfreed space than was asked for. Asked to expand, an item above MaxHeight shrinks and reports a balance larger than the request. It also never counts as maximal, so hovering keeps requesting space for it. Shrink and Expand should never move an item the wrong way or return more than was asked. Out-of-range items should count as minimal or maximal, and Shrink should not rebuild the view when nothing changes.

An item's height is supposed to move between MinHeight and MaxHeight. Nothing keeps it in that band, though. ResetView sets Size to whatever it is handed. Callers pass a height of 30, which sits inside the default 16 to 50 range. A subclass that overrides MinHeight above 30 or MaxHeight below 30 would start outside its own range. Shrink and Expand are written as if the band always holds, and the arithmetic breaks when it does not.

In Shrink the room to give up is taken as this.Height - MinHeight, and that value goes negative below the minimum. Take an item of height 10 with the default MinHeight of 16, asked to Shrink(5). The test 10 - 16 > 5 fails, so the else branch sets balance = 5 - (-6) = 11 and goal = MinHeight = 16. The item grows by six pixels while it is meant to be freeing space. It also reports 11 pixels that can't be freed, though only 5 were requested. The doc comment promises the opposite on both points.

Expand has the mirror problem. Take an item of height 60 with MaxHeight 50, asked to Expand(2). Height is not equal to MaxHeight, and 50 - 60 > 2 is false. So balance = 2 - (-10) = 12 and goal = 50. The item loses ten pixels while expanding. MouseCheck then passes that 12 to group.Section.ReleaseSpace, handing back six times what it was granted.

The exact comparisons in IsMin and IsMax make this worse. The comment on them even states that an out-of-range height counts as neither minimal nor maximal. An item above MaxHeight therefore never reports IsMax. MouseCheck guards its growth request with !IsMax, so every hover tick on such an item asks the section for focusGrowth. Expand then misbehaves on whatever it gets back. Group also branches on IsMin and IsMax, probably to decide which items can still give or take space, so it is misled in the same way.

The fix has to happen inside Shrink and Expand. Clamping in ResetView looks tempting, but it would change what subclasses get from an explicit ResetView call. It also leaves Shrink and Expand fragile against any other way the height might change. So both methods compute their room as a non-negative amount: Math.Max(0, this.Height - MinHeight) for shrinking and Math.Max(0, MaxHeight - this.Height) for growing. The goal then moves the height by at most that room, in the right direction only. The goal becomes this.Height - room or this.Height + room instead of jumping straight to MinHeight or MaxHeight. Inside the range these are the same values as before, and outside it the room is zero and the height stays put. The balance is the request minus the room, so it never exceeds the request.

Expand already treated Height == MaxHeight as a special case. That case now falls out of the general rule, because zero room gives balance = expansion and goal = this.Height. The separate branch can go. The same holds for an item already above the maximum.

IsMin and IsMax become inclusive: Height <= MinHeight and Height >= MaxHeight. With that, an oversized item stops asking for growth in MouseCheck, and an undersized one is not offered up for shrinking. I am changing the comment to match, since its current wording describes exactly the behaviour being fixed. Every height inside the range gives the same answers as before, so callers that keep items in range see no difference.

Shrink also clears and rebuilds the view unconditionally, even when the item has no room and the height does not change. That means disposing a control and building a new one for nothing. Expand already guards its rebuild with balance != expansion, and Shrink gets the matching balance != shrinkage guard. The rebuild steps in the two methods are otherwise the same code copied twice, so I am moving them into one private helper that both call. The one difference between the copies is ordering. Shrink sets this.Height before calling GetView, and Expand sets it afterwards. The helper sets the height first, so the item already has its new size whenever a subclass's GetView runs. That is the more sensible state for an override to observe. The helper keeps the view sizing, SendToBack and closeButton.BringToFront exactly as they were.

Both doc comments on the return values need correcting as well. Shrink's "=shrinkage" should say the balance is at most shrinkage. Expand's "smaller than expension" is wrong even today, since a full item returns exactly the expansion. It should say at most expansion.

Here are the in-range examples from the existing comments. Height 30, MinHeight 16, Shrink(20) gives room 14, balance 6 and goal 16, the same as now. Height 40, MaxHeight 50, Expand(15) gives room 10, balance 5 and goal 50, also unchanged. The broken cases from above now come out right. Shrink(5) at height 10 returns 5 and leaves the item at 10 without rebuilding, and Expand(2) at height 60 returns 2 and leaves it at 60. A request of zero, which the docs exclude but MouseCheck could pass if the section grants nothing, now rebuilds in neither method.

A test should pin down several things. First, Shrink and Expand never move the height in the wrong direction. Second, their return value never exceeds the request, for heights below, inside and above the range. Third, IsMax is true for an item taller than MaxHeight, and IsMin is true for one shorter than MinHeight. Finally, at least one in-range case should keep its old numbers, such as the 30 to 16 shrink returning 6.

@@ -111,14 +111,17 @@
 		}
 
 		/// <summary>
-		/// Exact comparison, so a height outside the range counts as neither minimal nor maximal.
+		/// True when the item can shrink no further; a height below MinHeight counts as minimal.
 		/// </summary>
 		public bool IsMin {
-			get { return this.Height == MinHeight; }
-		}
-
+			get { return this.Height <= MinHeight; }
+		}
+
+		/// <summary>
+		/// True when the item can grow no further; a height above MaxHeight counts as maximal.
+		/// </summary>
 		public bool IsMax {
-			get { return this.Height == MaxHeight; }
+			get { return this.Height >= MaxHeight; }
 		}
 
 		public virtual int MaxHeight {
@@ -133,21 +136,60 @@
 		/// Shrink this item to give some space to others
 		/// </summary>
 		/// <param name="shrinkage">Amount of space needed to free, >0</param> 
-		/// <returns>Amount that can't be freed, =shrinkage</returns> 
+		/// <returns>Amount that can't be freed, at most shrinkage</returns> 
 		public int Shrink(int shrinkage) {
 			// Example: Height 30, MinHeight 16, shrinkage 20 gives a goal of 16 and returns 6.
+			// A height already at or below MinHeight has no room, so nothing changes.
+			int room = Math.Max(0, this.Height - MinHeight);
 			int balance;
 			int goal;
 
-			if (this.Height - MinHeight > shrinkage) {
+			if (room > shrinkage) {
 				goal = this.Height - shrinkage;
 				balance = 0;
 			} else {
-				balance = shrinkage - (this.Height - MinHeight);
-				goal = MinHeight;
-			}
-
-			// The old view is discarded and rebuilt at the new size.
+				balance = shrinkage - room;
+				goal = this.Height - room;
+			}
+
+			// The view is rebuilt only when the height actually changes.
+			if (balance != shrinkage)
+				RebuildView(goal);
+
+			return balance;
+		}
+
+		/// <summary>
+		/// Expand this item to give some space to others
+		/// </summary>
+		/// <param name="expansion">Amount of space needed to be freed, >0</param>
+		/// <returns>Amount that can't be freed, at most expansion</returns>
+		public int Expand(int expansion) {
+			// Example: Height 40, MaxHeight 50, expansion 15 gives a goal of 50 and returns 5.
+			// A height already at or above MaxHeight has no room, so nothing changes.
+			int room = Math.Max(0, MaxHeight - this.Height);
+			int balance;
+			int goal;
+
+			if (room > expansion) {
+				goal = this.Height + expansion;
+				balance = 0;
+			} else {
+				balance = expansion - room;
+				goal = this.Height + room;
+			}
+
+			// The view is rebuilt only when the height actually changes.
+			if (balance != expansion)
+				RebuildView(goal);
+
+			return balance;
+		}
+
+		/// <summary>
+		/// Discards the old view and builds a new one at the item's new height.
+		/// </summary>
+		private void RebuildView(int goal) {
 			ClearView();
 			this.Height = goal;
 			Control v = GetView(new Size(group.ItemWidth, goal));
@@ -156,43 +198,6 @@
 			v.SendToBack();
 			// Keeps the close button above the view panel after the view is re-added.
 			closeButton.BringToFront();
-
-			return balance;
-		}
-
-		/// <summary>
-		/// Expand this item to give some space to others
-		/// </summary>
-		/// <param name="expansion">Amount of space needed to be freed, >0</param>
-		/// <returns>Amount that can't be freed, smaller than expension</returns>
-		public int Expand(int expansion) {
-			// Example: Height 40, MaxHeight 50, expansion 15 gives a goal of 50 and returns 5.
-			int balance;
-			int goal;
-
-			if (this.Height == MaxHeight) {
-				balance = expansion;
-				goal = this.Height;
-			} else if (MaxHeight - this.Height > expansion) {
-				goal = this.Height + expansion;
-				balance = 0;
-			} else {
-				balance = expansion - (MaxHeight - this.Height);
-				goal = MaxHeight;
-			}
-
-			// The view is rebuilt only when the height actually changes.
-			if (balance != expansion) {
-				ClearView();
-				Control v = GetView(new Size(group.ItemWidth, goal));
-				v.Size = new Size(group.ItemWidth, goal);
-				this.Height = goal;
-				viewPanel.Controls.Add(v);
-				v.SendToBack();
-				closeButton.BringToFront();
-			}
-
-			return balance;
 		}
 
 		public bool MouseCheck(TooltipGrande tooltip) {
